The combat power display only ever shows a team's current total. The component already has a red label and a "same" label alongside the power label, but they are hidden on every refresh and never used, so a player swapping members cannot tell whether the team has become weaker or come out even. Let a screen opt in to showing this: while a team stays on display, its total should appear in the label matching how its power compares with when the display started on that team. Screens that do not opt in must look as they do today.

The component has three labels, and the refresh treats them unequally. ChangCombatValue resolves the team, calls CloseAllText to hide everything, then fills and reactivates powerValueText alone. Its own comment says that only the power label is shown again afterwards. So redValueText and sameValueText can be assigned on a prefab and still never appear. Whatever happens to the team, the player sees one number in one style and has to remember the previous one to judge a swap.

The missing piece is something to compare with. The method works out the power, formats it and forgets it. I need to remember a reference power and the team it belongs to, then choose a label from the comparison. The label names suggest the mapping: red for a total below the reference, same for an equal one, and the ordinary power label for a higher one. The ordinary label also covers the case where there is nothing to compare yet.

The reference could be the last value shown, or the value the team had when the display started on it. I prefer the second. With the last value, a repeated member-change event for one save would compare the new total with itself and flip a fresh drop straight to "same". A fixed starting point survives repeated events, and it answers the more useful question of whether the whole rearrangement has paid off. Init is the natural place to start over, since OnEnable goes through it, so reopening the screen begins a new comparison.

The comparison must never cross teams. An index change can bring up another team whose total has nothing to do with the previous one, and painting that red would be misleading. I therefore keep the BattleTeam that the reference came from and compare teamType and teamIndex rather than object identity, because a save probably may replace the team object. If either differs, the new team's power becomes the reference and the ordinary label is used. Switching away and back also starts afresh, which I accept, since remembering a reference per team would need more state for little gain.

This has to be optional. BattleActorSlotGroupUI writes its own figure straight into combatPower.powerValueText.text, and a component that switched to the red label by itself would leave that text on a hidden object. Existing prefabs may also have red and same labels that nobody has styled, because they never show. So I add a public showPowerChange field that defaults to false. With it off, the selection always returns powerValueText and the visible result is the present one. A screen that turns it on should not also rely on writing to the power label from outside.

Take a team that has 12000 when the screen opens and drops to 9500 after a swap. At present both refreshes put the converted total into powerValueText, so only the digits differ. With the option on, the first refresh records 12000 and uses powerValueText, and the second finds 9500 below 12000 and puts the converted 9500 into redValueText with the other two hidden. If the player then restores the line-up to 12000, the total goes to sameValueText, and at 13000 it returns to powerValueText. With the option off, all four values stay in powerValueText.

A few edges need care. With no team, the power is still 0 and goes to the ordinary label, and the reference is dropped so that a later team is not measured against nothing. A team that is empty at the start has a legitimate reference of 0, so filling it reads as a rise. If the red or same label is not assigned, the choice falls back to the power label, because a half-configured prefab should still show a total. A refresh with the option off also clears the reference, so turning it back on after such a refresh does not revive an old one.

On types, I keep the computed power in a local with its inferred type and hand that same value to ConvertGoodsNumber, so the formatting input does not change. Only the comparison uses a cast to long, which is ample for a total like this. One small difference is that GetCombatPower is now called even when powerValueText is missing, since the choice of label depends on the result. I expect it to be a plain calculation, though that is worth confirming.

Tests should pin down the label choice more than the text. With the option off, every refresh activates only powerValueText. With it on, a first display uses the power label, a lower total the red one, an equal total the same one, and a higher total the power label again. Two identical refreshes after a drop must both stay red, a change of team index must not colour anything, and calling Init again must restart the comparison. A last case leaves redValueText unassigned and checks that a drop still appears in the power label.

@@ -1,7 +1,9 @@
 /*
  * Displays one battle team's combat power as formatted text and offers a confirmed reset of the
  * current team. On enable it shows the current team, then recalculates on each member-change or
- * index-change event from BattleTeamMgr. Reset asks through a message box; only on confirmation
+ * index-change event from BattleTeamMgr. With showPowerChange set, the label in use also tells how
+ * the team's power compares with when the display started on that team.
+ * Reset asks through a message box; only on confirmation
  * does it save the current team with no member serials.
  */
 using UnityEngine;
@@ -16,13 +18,27 @@
 	public int teamIndex = 0;
 	public int teamMemberCount = 0;
 
+	/// <summary>
+	/// Off: the power label always shows the value. On: a team whose power fell is shown in the red
+	/// label and one whose power is unchanged in the same label.
+	/// </summary>
+	public bool showPowerChange = false;
+
+	// The team being compared and its power when the display started on it; null means no base yet.
+	private BattleTeam baseTeam = null;
+	private long basePower = 0;
+
 	public void OnClickReset()
 	{
 		Helper_MsgBox.ShowAsk(602, Notify_OnClickTeamReset, true);
 	}
 
+	/// <summary>
+	/// Starts the display on a team; later power changes are measured from the value shown here.
+	/// </summary>
 	public void Init(BattleTeamType _team_type, int _index = 0)
 	{
+		baseTeam = null;
 		ChangCombatValue(_team_type, _index);
 	}
 
@@ -40,6 +56,33 @@
 		if (null != powerValueText) UIMgr.SetActive(powerValueText.gameObject, false);
 		if (null != redValueText) UIMgr.SetActive(redValueText.gameObject, false);
 		if (null != sameValueText) UIMgr.SetActive(sameValueText.gameObject, false);
+	}
+
+	/// <summary>
+	/// Picks the label for the given power. The first power seen for a team becomes its base.
+	/// </summary>
+	private Text SelectValueText(BattleTeam _team, long _power)
+	{
+		if (!showPowerChange || _team == null)
+		{
+			baseTeam = null;
+			return powerValueText;
+		}
+
+		// Powers of different teams are never compared with each other.
+		if (baseTeam == null || baseTeam.teamType != _team.teamType || baseTeam.teamIndex != _team.teamIndex)
+		{
+			baseTeam = _team;
+			basePower = _power;
+			return powerValueText;
+		}
+
+		Text changeText = powerValueText;
+		if (_power < basePower) changeText = redValueText;
+		else if (_power == basePower) changeText = sameValueText;
+
+		// The value must stay visible even when the matching label is not assigned.
+		return (null != changeText) ? changeText : powerValueText;
 	}
 
 	private void OnEnable()
@@ -63,14 +106,17 @@
 	{
 		BattleTeam team = (_team_type == BattleTeamType.End) ? BattleTeamMgr.GetCurrentBattleTeam() : BattleTeamMgr.Instance.GetBattleTeam(_team_type, _index);
 
-		// All three labels are hidden first, but only the power label is shown again afterwards.
+		// When there is no team, the label shows 0 converted by ConvertGoodsNumber.
+		var power = (team != null) ? team.GetCombatPower() : 0;
+		Text valueText = SelectValueText(team, (long)power);
+
+		// All three labels are hidden first, but only the selected label is shown again afterwards.
 		CloseAllText();
 
-		if (null != powerValueText)
+		if (null != valueText)
 		{
-			// When there is no team, the label shows 0 converted by ConvertGoodsNumber.
-			powerValueText.text = Helper_Account.ConvertGoodsNumber((team != null) ? team.GetCombatPower() : 0);
-			UIMgr.SetActive(powerValueText.gameObject, true);
+			valueText.text = Helper_Account.ConvertGoodsNumber(power);
+			UIMgr.SetActive(valueText.gameObject, true);
 		}
 	}
 
